The in-game and lobby player builders each repeat the same setup by hand: name, force, kind, class, character data and gauge colour. The copies have drifted. Friend and guild players take their class from the prefab and overwrite the class in the caller's character data with it, while the other builders use the character table. Give all nine builders one shared setup, so that a friend or guild player gets the class its character code stands for. Those two will then need a code with a table row, as the others already do. Names, forces, follow types, gauge colours and registration must stay as they are.

Nine builders produce a player for the game or the lobby, and each writes out the same sequence. It sets the name, ForceType and ClassKind, settles ClassType, copies that class into info, and stores info on the entity. Six of them then look for an EodEntityHPGaugeComponent and tint it. Apart from which prefab is used, the real differences between builders come down to a few values: a string, a force, one flag or follow type, and a gauge colour.

The cost of that repetition is already there in the friend and guild builders. Both go straight from PlayerFollowType to info.ClassType = entity.ClassType, and nothing has set entity.ClassType before that point. The value being copied is therefore whatever the prefab's EodEntity happens to carry. The doc comments on both say as much, so the behaviour is known, but I read it as a gap and not as something the game wants.

The strongest reason for that reading is the prefab itself. The network code passes the path GameData/Entity/FriendGamePlayer to both CreateInGameNetworkPlayer and CreateInGameOccutationPlayer, and those two read the character table for info.GeneralTypeCode before touching info.ClassType. If the prefab's own class were good enough for any character, they would not need the lookup. One prefab serving several classes can only be right when the class comes from the character's code.

The write-back makes it worse than a wrong field on the entity. The caller hands over a CharacterInfo, and the builder replaces its ClassType with the prefab's value. If info arrives with the correct class, it leaves with a possibly wrong one, and anything that later reads the class from that data sees the prefab's answer.

An example: say the prefab's entity carries class A and the table row for info.GeneralTypeCode has classType B. Today CreateFriendGamePlayer leaves entity.ClassType at A and sets info.ClassType to A. With the shared setup, entity.ClassType becomes B and info.ClassType becomes B. CreateGuildGamePlayer with force Red gives the same pair of results, still under the name GuildPlayer_Red and still as eGuildEnemy. When A and B happen to be equal, nothing changes.

I could simply paste the lookup into the two builders that lack it. That cures the symptom with two more copies of the block whose copying caused it, and the next builder can miss the step just as easily. I prefer to make the lookup part of the only way these nine builders attach character data, so that leaving it out takes a deliberate act.

The opposite extreme is one large method that takes the prefab, name, force, flags, follow type and gauge colour. I don't want that either. The builders obtain their object differently: some instantiate a cached prefab, while CreateInGameNetworkPlayer and CreateInGameOccutationPlayer use what LoadGameData returns directly. They also differ in whether they tint and whether they call SetupItemInventory. A parameter for each of those would hide the differences that are worth reading.

So I settle on three small private steps that act on an entity that already exists. SetPlayerIdentity sets the name, the force and the player kind. BindCharacterInfo reads the table row, sets the class, writes it back into info and stores info. TintHPGauge colours the gauge if the object has one. Each builder keeps its own object creation, its own flags and its own call to Attach, so what is particular to it stays in plain view.

The order of assignments deserves care, because ClassType and CharacterInfo may well be properties that do work when set. Today the main player flag, the network flag and the follow type are all in place before CharacterInfo is assigned, and I keep that by setting them between the identity step and the binding step. One small shift remains: in the main player, lobby and team mode builders, m_bMainPlayer or m_bNetworkUser is now set just before ClassType instead of just after it. CreateInGameNetworkPlayer already sets its flag well ahead of ClassType, so I consider that order safe, though the ClassType setter is worth a glance. That builder also now sets its name before its force and kind, as the others do.

The gauge colour must not be folded into the identity step, because it does not always follow ForceType. CreateGamePlayer called with eTeamForce Red produces a Red entity with a Blue gauge, and CreateInGameOccutationPlayer with teamForceType Red and bMyTeam true does the same. Passing the colour to TintHPGauge explicitly keeps both results. The friend, guild, PvP and in-game network builders pass entity.ForceType, which is what they tint with now. The three lobby builders make no gauge call today and still make none.

The friend builder has one more ordering detail. It writes InstanceID 1000000 through entity.CharacterInfo after info has been stored, so the binding step has to come first. I leave that line and its comment where they are, directly after the binding, and the tint follows it as before.

The new table lookup brings one new requirement. A friend or guild character whose GeneralTypeCode has no row would be built today with the prefab's class, whereas BindCharacterInfo would fail on the missing row, exactly as the PvP and lobby builders already do. I don't add a fallback to the prefab class, since that would quietly bring back the wrong value this work is meant to remove. The code that generates friend, guild and PvP players uses all three builders, so the guild data probably carries codes as valid as the PvP data does, but that is worth checking on a real guild stage.

It also remains to check whether any code that receives a friend or guild entity corrects the class by itself afterwards. If it does, that correction becomes redundant but harmless, because it would presumably set the same class. The doc comments on the two builders have to change too, since both state that no table lookup takes place.

A test should build a friend and a guild player from a code whose row has a different class from the prefab's, and assert that the entity and info both hold the row's class. Around that I would pin what must not move: the friend's InstanceID of 1000000, eGuildAlly for Blue and eGuildEnemy otherwise, a Blue gauge for a Red main player, and Red entities with Blue gauges for team mates in the team mode. A prefab without a gauge component should still build without error, which TintHPGauge covers with its null check.

@@ -38,6 +38,48 @@
 		private static int monsterTempID;
 
 		/// <summary>
+		/// First step shared by the in-game and lobby player builders: names the entity and sets
+		/// its force and the player kind. It works the same on an instantiated prefab copy and on
+		/// an object returned by LoadGameData.
+		/// </summary>
+		private static void SetPlayerIdentity( EodEntity entity, string strName, EodEntity.eForce force )
+		{
+			entity.name = strName;
+			entity.ForceType = force;
+			entity.ClassKind = EClassKind.Player;
+		}
+
+		/// <summary>
+		/// Ties a player entity to its character. ClassType comes from the character table row for
+		/// info.GeneralTypeCode, never from the prefab, and is written back into info before info
+		/// is stored, so the entity and its data agree. Builders set m_bMainPlayer, m_bNetworkUser
+		/// and PlayerFollowType before this call, so they are in place when CharacterInfo is
+		/// assigned.
+		/// </summary>
+		private static void BindCharacterInfo( EodEntity entity, Data.CharacterInfo info )
+		{
+			GameDatascript.Character tableInfo = EodGameDatascriptManager.Get.CharacterTable.GetData( info.GeneralTypeCode );
+			entity.ClassType = tableInfo.classType;
+
+			info.ClassType = entity.ClassType;
+			entity.CharacterInfo = info;
+		}
+
+		/// <summary>
+		/// Colors the HP gauge when the object has one. The color is passed in because it does not
+		/// always follow the entity's ForceType.
+		/// </summary>
+		private static void TintHPGauge( EodEntity entity, EodEntity.eForce gaugeForce )
+		{
+			EodEntityHPGaugeComponent hpGauge = entity.transform.GetComponent<EodEntityHPGaugeComponent>();
+
+			if ( hpGauge != null )
+			{
+				hpGauge.SetHPGaugeColor( gaugeForce );
+			}
+		}
+
+		/// <summary>
 		/// Builds the local player in game and marks it as the main player. ClassType comes from
 		/// the character table row for info.GeneralTypeCode and is written back into info before
 		/// info is stored on the entity, so the entity and its data agree.
@@ -51,33 +93,21 @@
 
 			GameObject tempObject = GameObject.Instantiate( gamePlayerPrefab );
 			EodEntity entity = tempObject.GetComponent<EodEntity>();
-			entity.name = "Player";
-			entity.ForceType = eTeamForce;
-			entity.ClassKind = EClassKind.Player;
-
-			GameDatascript.Character tableInfo = EodGameDatascriptManager.Get.CharacterTable.GetData( info.GeneralTypeCode );
-			entity.ClassType = tableInfo.classType;
-
+			SetPlayerIdentity( entity, "Player", eTeamForce );
 			entity.m_bMainPlayer = true;
-			
-			info.ClassType = entity.ClassType;
-			entity.CharacterInfo = info;
-
-			if ( entity.transform.GetComponent<EodEntityHPGaugeComponent>() != null )
-			{
-				// The gauge is tinted Blue whatever eTeamForce was passed, while the other player
-				// builders tint by ForceType.
-				entity.transform.GetComponent<EodEntityHPGaugeComponent>().SetHPGaugeColor( EodEntity.eForce.Blue );
-			}
-
-			EodEntityManager.Get.Attach( entity );
-
-			return entity;
-		}
-
-		/// <summary>
-		/// Uses the friend prefab and marks the entity as eFriend. No table lookup is made, so the
-		/// ClassType copied into info is whatever the prefab's EodEntity already carries.
+			BindCharacterInfo( entity, info );
+
+			// The gauge is tinted Blue whatever eTeamForce was passed.
+			TintHPGauge( entity, EodEntity.eForce.Blue );
+
+			EodEntityManager.Get.Attach( entity );
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Uses the friend prefab and marks the entity as eFriend. The prefab serves every class,
+		/// so ClassType comes from the character table and is written back into info.
 		/// </summary>
 		public static EodEntity CreateFriendGamePlayer( Data.CharacterInfo info, EodEntity.eForce force = EodEntity.eForce.Blue )
 		{
@@ -88,22 +118,15 @@
 
 			GameObject tempObject = GameObject.Instantiate( friendGamePlayerPrefab );
 			EodEntity entity = tempObject.GetComponent<EodEntity>();
-			entity.name = "FriendPlayer";
-			entity.ForceType = force;
-			entity.ClassKind = EClassKind.Player;
+			SetPlayerIdentity( entity, "FriendPlayer", force );
 			entity.PlayerFollowType = EPlayerFollowType.eFriend;
-
-			info.ClassType = entity.ClassType;
-			entity.CharacterInfo = info;
+			BindCharacterInfo( entity, info );
 			// This is set after info is assigned, so the fixed value 1000000 lands on the
 			// CharacterInfo the entity now holds. Every friend entity built here gets that same
 			// ID.
 			entity.CharacterInfo.InstanceID = 1000000;
 
-			if ( entity.transform.GetComponent<EodEntityHPGaugeComponent>() != null )
-			{
-				entity.transform.GetComponent<EodEntityHPGaugeComponent>().SetHPGaugeColor( entity.ForceType );
-			}
+			TintHPGauge( entity, entity.ForceType );
 
 			EodEntityManager.Get.Attach( entity );
 
@@ -114,7 +137,7 @@
 		/// Shares the friend prefab and its cache with CreateFriendGamePlayer, and the name carries
 		/// the force, so Red gives "GuildPlayer_Red". A Blue force makes the entity eGuildAlly and
 		/// any other force makes it eGuildEnemy. As in the friend builder, ClassType comes from the
-		/// prefab with no table lookup.
+		/// character table and not from the shared prefab.
 		/// </summary>
 		public static EodEntity CreateGuildGamePlayer( Data.CharacterInfo info, EodEntity.eForce force )
 		{
@@ -125,18 +148,11 @@
 
 			GameObject tempObject = GameObject.Instantiate( friendGamePlayerPrefab );
 			EodEntity entity = tempObject.GetComponent<EodEntity>();
-			entity.name = "GuildPlayer_" + force.ToString();
-			entity.ForceType = force;
-			entity.ClassKind = EClassKind.Player;
+			SetPlayerIdentity( entity, "GuildPlayer_" + force.ToString(), force );
 			entity.PlayerFollowType = (force == EodEntity.eForce.Blue) ? EPlayerFollowType.eGuildAlly : EPlayerFollowType.eGuildEnemy;
-
-			info.ClassType = entity.ClassType;
-			entity.CharacterInfo = info;
-
-			if ( entity.transform.GetComponent<EodEntityHPGaugeComponent>() != null )
-			{
-				entity.transform.GetComponent<EodEntityHPGaugeComponent>().SetHPGaugeColor( entity.ForceType );
-			}
+			BindCharacterInfo( entity, info );
+
+			TintHPGauge( entity, entity.ForceType );
 
 			EodEntityManager.Get.Attach( entity );
 
@@ -152,21 +168,11 @@
 			GameObject tempPrefab = EodResourceManager.Get.GetResData( "GameData/Entity/PvPGamePlayer" , eResFileType.Prefab ) as GameObject;
 			GameObject tempObject = GameObject.Instantiate( tempPrefab );
 			EodEntity entity = tempObject.GetComponent<EodEntity>();
-			entity.name = "PvPEnemyPlayer";
-			entity.ForceType = force;
-			entity.ClassKind = EClassKind.Player;
-
+			SetPlayerIdentity( entity, "PvPEnemyPlayer", force );
 			entity.PlayerFollowType = EPlayerFollowType.ePvPUser;
-
-			GameDatascript.Character tableInfo = EodGameDatascriptManager.Get.CharacterTable.GetData( info.GeneralTypeCode );
-			entity.ClassType = tableInfo.classType;
-			info.ClassType = entity.ClassType;
-			entity.CharacterInfo = info;
-
-			if ( entity.transform.GetComponent<EodEntityHPGaugeComponent>() != null )
-			{
-				entity.transform.GetComponent<EodEntityHPGaugeComponent>().SetHPGaugeColor( entity.ForceType );
-			}
+			BindCharacterInfo( entity, info );
+
+			TintHPGauge( entity, entity.ForceType );
 
 			EodEntityManager.Get.Attach( entity );
 
@@ -186,17 +192,9 @@
 
 			GameObject tempObject = GameObject.Instantiate( lobbyPlayerPrefab );
 			EodEntity entity = tempObject.GetComponent<EodEntity>();
-			entity.name = "Player";
-			entity.ForceType = EodEntity.eForce.Blue;
-			entity.ClassKind = EClassKind.Player;
-
-			GameDatascript.Character tableInfo = EodGameDatascriptManager.Get.CharacterTable.GetData( info.GeneralTypeCode );
-			entity.ClassType = tableInfo.classType;
-
+			SetPlayerIdentity( entity, "Player", EodEntity.eForce.Blue );
 			entity.m_bMainPlayer = true;
-			
-			info.ClassType = entity.ClassType;
-			entity.CharacterInfo = info;
+			BindCharacterInfo( entity, info );
 
 			EodEntityManager.Get.Attach( entity );
 
@@ -218,17 +216,9 @@
 
 			GameObject tempObject = GameObject.Instantiate( lobbyOtherPlayerPrefab );
 			EodEntity entity = tempObject.GetComponent<EodEntity>();
-			entity.name = "OtherPlayer";
-			entity.ForceType = EodEntity.eForce.Blue;
-			entity.ClassKind = EClassKind.Player;
-
-			GameDatascript.Character tableInfo = EodGameDatascriptManager.Get.CharacterTable.GetData( info.GeneralTypeCode );
-			entity.ClassType = tableInfo.classType;
-
+			SetPlayerIdentity( entity, "OtherPlayer", EodEntity.eForce.Blue );
 			entity.m_bNetworkUser = true;
-			
-			info.ClassType = entity.ClassType;
-			entity.CharacterInfo = info;
+			BindCharacterInfo( entity, info );
 
 			EodEntityManager.Get.Attach( entity );
 
@@ -267,17 +257,9 @@
 
 			GameObject tempObject = GameObject.Instantiate( pOtherPlayerPrefab );
 			EodEntity entity = tempObject.GetComponent<EodEntity>();
-			entity.name = "OtherPlayer";
-			entity.ForceType = EodEntity.eForce.Blue;
-			entity.ClassKind = EClassKind.Player;
-
-			GameDatascript.Character tableInfo = EodGameDatascriptManager.Get.CharacterTable.GetData( info.GeneralTypeCode );
-			entity.ClassType = tableInfo.classType;
-
+			SetPlayerIdentity( entity, "OtherPlayer", EodEntity.eForce.Blue );
 			entity.m_bNetworkUser = true;
-			
-			info.ClassType = entity.ClassType;
-			entity.CharacterInfo = info;
+			BindCharacterInfo( entity, info );
 
 			EodEntityManager.Get.Attach( entity );
 
@@ -305,25 +287,16 @@
 
 			EodEntity entity = pOtherPlayerPrefab.GetComponent<EodEntity>();
 			entity.m_bNetworkUser = true;
-			entity.ClassKind = EClassKind.Player;
-			entity.ForceType = EodEntity.eForce.Blue;
-			entity.name = "OtherPlayer";
+			SetPlayerIdentity( entity, "OtherPlayer", EodEntity.eForce.Blue );
 
 			info.GuardianLevel = pMatchingUserData.m_nGuardianLevel;
 			info.Level = pMatchingUserData.m_nLevel;
 			info.Title = pMatchingUserData.strTitle;
 			info.TitleColorType = (eTextColorKey)pMatchingUserData.m_nTitleColor;
 			
-			GameDatascript.Character tableInfo = EodGameDatascriptManager.Get.CharacterTable.GetData( info.GeneralTypeCode );
-			entity.ClassType = tableInfo.classType;
-			info.ClassType = entity.ClassType;
-
-			entity.CharacterInfo = info;
-
-			if ( entity.transform.GetComponent<EodEntityHPGaugeComponent>() != null )
-			{
-				entity.transform.GetComponent<EodEntityHPGaugeComponent>().SetHPGaugeColor( entity.ForceType );
-			}
+			BindCharacterInfo( entity, info );
+
+			TintHPGauge( entity, entity.ForceType );
 
 			EodEntityManager.Get.Attach( entity );
 
@@ -340,17 +313,9 @@
             GameObject pOtherPlayerPrefab = EodResourceManager.Get.LoadGameData(strOtherPlaterPrefab);
 
             EodEntity entity = pOtherPlayerPrefab.GetComponent<EodEntity>();
-            entity.name = "OtherPlayer";
-            entity.ForceType = teamForceType;
-            entity.ClassKind = EClassKind.Player;
-
-            GameDatascript.Character tableInfo = EodGameDatascriptManager.Get.CharacterTable.GetData(info.GeneralTypeCode);
-            entity.ClassType = tableInfo.classType;
-
+            SetPlayerIdentity(entity, "OtherPlayer", teamForceType);
             entity.m_bNetworkUser = true;
-
-            info.ClassType = entity.ClassType;
-            entity.CharacterInfo = info;
+            BindCharacterInfo(entity, info);
 
             // 자신의 팀이 아니면 레드 게이지
             EodEntity.eForce InstanceTeamForceType = EodEntity.eForce.Blue;
@@ -361,10 +326,7 @@
 
             // For example, teamForceType Red with bMyTeam true gives a Red entity with a Blue
             // gauge.
-            if (entity.transform.GetComponent<EodEntityHPGaugeComponent>() != null)
-            {
-                entity.transform.GetComponent<EodEntityHPGaugeComponent>().SetHPGaugeColor(InstanceTeamForceType);
-            }
+            TintHPGauge(entity, InstanceTeamForceType);
 
             EodEntityManager.Get.Attach(entity);
 
